Enrolling a card never checks whether that card is already registered. In enrollment mode every captured code goes straight to CardCodeCaptured. A caller that then calls SendToServer sends a second EmployeeCard for a card the system already knows, with a fresh id.

Enrollment should optionally accept the codes that are already registered. A captured card that matches one of them should be reported on its own event instead of being passed on as a new capture. Starting enrollment the existing way must behave exactly as it does today. Verification results and error routing must not change.

Today the service has two modes, chosen by the `_isVerification` flag. Enroll clears the flag and asks the reader for a code. Verification sets the flag, stores `_rfids` and asks the reader. When the reader reports a card, CardCodeCapturedEvent either compares it with `_rfids` or passes the reader's sender and args on to CardCodeCaptured. The comparison rule is already settled and documented: codes are compared with SequenceEqual, byte by byte and in order, and the first matching entry wins.

The gap is that the enrollment branch has no notion of codes that are already known. If the screen doing the enrollment already holds the employee's or the site's registered cards, it has to repeat the comparison itself in its CardCodeCaptured handler, or it forwards the card to SendToServer. SendToServer always builds a one-item list with `Guid.NewGuid()` as the id, so a repeated card becomes a second record rather than being recognised. The matching logic already lives in this class for verification, so enrollment should be able to use it too.

I will add an overload, Enroll taking an `IList<byte[]>` of codes that are already enrolled. It clears `_isVerification` like the plain Enroll, stores the list in a new field `_enrolledRfids` and calls GetCardCode. The list is a separate field instead of reusing `_rfids`. `_rfids` means "codes to verify against", and mixing the two would make a stale verification list silently affect a later enrollment. The plain Enroll sets `_enrolledRfids` to null, so a list from an earlier duplicate-checked enrollment does not carry over into a plain one. That keeps the existing Enroll exactly as it behaves now. Like the verification list, the stored list is only read when the handler runs, and I say so in a comment.

For the result I will add a public event, CardAlreadyEnrolled, typed `EventHandler<CardCodeCapturedEventArgs>`. It forwards the reader's sender and args just as CardCodeCaptured does. I considered reusing RfidVerificationComplitedEventArgs, which carries a bool and a code. But that type and its event mean the outcome of verification, and a listener for verification results should not start receiving enrollment outcomes. Raising CardCodeCaptured with some marker was not an option, because existing subscribers would treat the card as fresh. A separate event carrying the original args gives the subscriber the whole card, including GetHexStringCode for display. When a duplicate is found, CardCodeCaptured is not raised at all, so existing enrollment listeners never see it.

To keep one definition of "matches", I am moving the loop from the verification branch into a private static helper, FindMatchingRfid. It returns the first stored code that is SequenceEqual to the card code, or null when nothing matches. Verification then calls the helper and raises RfidVerificationComplited with `true` and the returned entry, or with `false` and an empty array, exactly as before. The reported code is still the stored entry, not the card's code. The helper takes the card code as `IEnumerable<byte>`, because the only thing the current code does with `e.Card.Code` is pass it to SequenceEqual. I keep the existing comment about ordering and first match, reworded so it stays true for the helper call.

I am deliberately not adding a null check for the list inside the helper. Today, verification with a null `_rfids` throws when the handler runs, because the foreach dereferences it. A null entry inside the list throws from SequenceEqual. I do not want this feature to quietly turn either of those into a failure result. So the helper keeps the loop's behaviour, and only the enrollment branch checks `_enrolledRfids != null` before calling it. Passing null to the new overload therefore behaves like the plain Enroll, which is a reasonable reading of "nothing is registered yet".

Edge cases. An empty list matches nothing, so every card is forwarded to CardCodeCaptured, the same as today. A list holding the same code twice still reports a single CardAlreadyEnrolled. If nobody subscribes to CardAlreadyEnrolled, a duplicate card is simply not forwarded. I think that is right, because a caller who passes a list has asked for duplicates to be kept out of the capture path. I also log the duplicate with its hex code, in the same style as the capture log line, so it can be traced.

Error routing does not change. ExceptionOccuredEvent still looks only at `_isVerification`, and the new overload clears that flag. Reader errors during a duplicate-checked enrollment therefore still go to ExceptionOccured, not VereficationExceptionOccured. CancelEnroll needs nothing new, since it only cancels the pending GetCardCode. The reader-disabled shortcut stays in Verification only. The plain Enroll has never had it, and I keep the overload consistent with the plain Enroll.

Example one: the overload is called with a list holding {0x7B, 0xB2, 0x6E}, and the reader captures a card whose code is 7B B2 6E. Today, with the plain Enroll, CardCodeCaptured fires with that card, and a caller that sends it on creates a new EmployeeCard with a new Guid. With the new overload, CardAlreadyEnrolled fires with the same sender and args, CardCodeCaptured does not fire, and nothing reaches SendToServer unless the caller sends it deliberately.

Example two: the list holds {0x02, 0x01} and the card reads 01 02. The comparison is ordered, so this is not a match, and CardCodeCaptured fires as it does today. With the plain Enroll and any list passed earlier, `_enrolledRfids` is null and the card is always forwarded. Verification against {1, 2, 3} and {0x7B, 0xB2, 0x6E} with card 7B B2 6E still reports success with the second entry.

Outside this class, callers that hold the service as ICardEnrollService will probably need the new overload and event declared on that interface before they can use them. That has to be checked and done separately. The existing callers only use Init, IsReaderEnabled, Enroll, Verification, CancelEnroll, SendToServer and the existing events, and none of those change. I will also update the header comment so it mentions the optional duplicate check alongside the two modes.

A test should cover the cases above with the reader stub. Under the overload, a registered code raises CardAlreadyEnrolled and not CardCodeCaptured, and an unregistered code raises CardCodeCaptured. A reversed byte order is not treated as a match. A plain Enroll after a duplicate-checked one forwards a previously registered card again. The existing verification tests should keep passing unchanged, since they now go through the shared helper.

@@ -4,7 +4,9 @@
  * before any other member because they all use the stored reader. Enroll and Verification set a
  * shared mode flag and then ask the reader for a code. The private handlers read that flag to
  * choose between forwarding the card and comparing it with the stored codes, and they route reader
- * errors the same way. SendToServer wraps a captured card in a new EmployeeCard and sends it to
+ * errors the same way. Enroll can also be given the codes that are already registered; a captured
+ * card matching one of them is then reported through CardAlreadyEnrolled instead of being
+ * forwarded as a new capture. SendToServer wraps a captured card in a new EmployeeCard and sends it to
  * the cloud service.
  */
 using CardReaders;
@@ -27,6 +29,11 @@
         /// </summary>
         private bool _isVerification;
         private IList<byte[]> _rfids;
+        /// <summary>
+        /// Codes already registered, given to the last Enroll call that asked for a duplicate
+        /// check; null when enrollment forwards every captured card.
+        /// </summary>
+        private IList<byte[]> _enrolledRfids;
 
         /// <summary>
         /// Each call adds another subscription to the given reader's events.
@@ -50,11 +57,31 @@
         public event System.EventHandler<ExceptionOcceredEventArgs> ExceptionOccured;
         public event System.EventHandler<RfidVerificationComplitedEventArgs> RfidVerificationComplited;
         public event System.EventHandler<ExceptionOcceredEventArgs> VereficationExceptionOccured;
+        /// <summary>
+        /// Raised in enrollment mode, instead of CardCodeCaptured, when the captured card matches
+        /// one of the codes passed to Enroll as already registered.
+        /// </summary>
+        public event System.EventHandler<CardCodeCapturedEventArgs> CardAlreadyEnrolled;
 
         public void Enroll()
         {
             _logger.Info("CardEnrollService - start enroll");
             _isVerification = false;
+            _enrolledRfids = null;
+            _cardReader.GetCardCode();
+        }
+
+        /// <summary>
+        /// Starts enrollment like Enroll, but a captured card whose code equals one of the given
+        /// codes is reported through CardAlreadyEnrolled instead of CardCodeCaptured. A null list
+        /// behaves like Enroll without arguments.
+        /// </summary>
+        public void Enroll(IList<byte[]> enrolledRfids)
+        {
+            _logger.Info("CardEnrollService - start enroll with duplicate check");
+            _isVerification = false;
+            // Like the verification list, this one is only read when the captured-code handler runs.
+            _enrolledRfids = enrolledRfids;
             _cardReader.GetCardCode();
         }
 
@@ -101,18 +128,24 @@
             _logger.Info("CardEnrollService - CardCodeCapturedEvent[" + e.Card.GetHexStringCode() + "]");
             if (_isVerification)
             {               
-                 // Codes are compared byte by byte in order, so a stored {0x01,0x02} matches a
-                 // card {0x01,0x02} but not {0x02,0x01}. The first matching entry is reported, and
-                 // if nothing matches the result is failure with an empty code.
-                 foreach(byte[] rfid in _rfids)
-                {
-                    if (rfid.SequenceEqual(e.Card.Code))
-                    {
-                        RfidVerificationComplited?.Invoke(this, new RfidVerificationComplitedEventArgs(true, rfid));
-                        return;
-                    }
-                }
+                 // Codes are compared byte by byte in order (see FindMatchingRfid), so a stored
+                 // {0x01,0x02} matches a card {0x01,0x02} but not {0x02,0x01}. The first matching
+                 // entry is reported, and if nothing matches the result is failure with an empty code.
+                 var match = FindMatchingRfid(_rfids, e.Card.Code);
+                 if (match != null)
+                 {
+                     RfidVerificationComplited?.Invoke(this, new RfidVerificationComplitedEventArgs(true, match));
+                     return;
+                 }
                 RfidVerificationComplited?.Invoke(this, new RfidVerificationComplitedEventArgs(false, new byte[] { }));
+                return;
+            }
+            // A card matching a code already registered for this enrollment is reported on its own
+            // event and is not forwarded as a fresh capture.
+            if (_enrolledRfids != null && FindMatchingRfid(_enrolledRfids, e.Card.Code) != null)
+            {
+                _logger.Info("CardEnrollService - card already enrolled[" + e.Card.GetHexStringCode() + "]");
+                CardAlreadyEnrolled?.Invoke(sender, e);
                 return;
             }
             // In enrollment mode the reader's own sender and event args are passed on unchanged.
@@ -131,5 +164,21 @@
             }
             ExceptionOccured?.Invoke(sender, e);
         }
+
+        /// <summary>
+        /// Returns the first stored code equal to the card code byte by byte, in order, or null
+        /// when nothing matches.
+        /// </summary>
+        private static byte[] FindMatchingRfid(IList<byte[]> rfids, IEnumerable<byte> code)
+        {
+            foreach (byte[] rfid in rfids)
+            {
+                if (rfid.SequenceEqual(code))
+                {
+                    return rfid;
+                }
+            }
+            return null;
+        }
     }
 }
